The database is opened through a Jet connection string whose Data Source is a relative path. This applies both to the built-in default "DATA/TS200P_V0.2" and to the path set through Connect_Str at startup. Jet resolves such a path against the process's current working directory, not the folder the program lives in. When the program is started from a desktop shortcut, a file association or another tool, every query fails because the .mdb cannot be found. Relative database paths should always resolve against the application folder. Absolute paths should keep working unchanged.

Today the class holds a single connection string. By default it is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=DATA/TS200P_V0.2.mdb". The Connect_Str setter replaces it by formatting the given value into the same template with ".mdb" appended, and it pushes the result into the shared factory through df.ConnStr. The Data Source part is taken exactly as written. In the default it is a relative path, and the bootstrapper probably passes a relative path from the selected drive's DBSource as well.

The weakness is how Jet interprets a relative Data Source. It does not look next to the executable. It resolves the path against whatever the current working directory of the process happens to be. Suppose the application lives in C:\App\ but is started from a shortcut whose "start in" folder is C:\Users\x\Desktop. The default string then makes Jet look for C:\Users\x\Desktop\DATA\TS200P_V0.2.mdb. That file does not exist, so every ExecuteCommand and ExecuteCUDCommand call fails when the connection opens. Launched by double-clicking in C:\App\, the same code works, which makes the failure depend on how the program was started.

The fix is to resolve a relative database path against AppDomain.CurrentDomain.BaseDirectory before it goes into the connection string. For the example above, the default then becomes Data Source=C:\App\DATA\TS200P_V0.2.mdb, whatever the working directory is. A setter value such as "DATA/other" becomes C:\App\DATA\other.mdb instead of a path the driver reinterprets later. An already rooted value such as D:\db\drive1 passes through as D:\db\drive1.mdb, exactly as before.

The default initializer and the setter both build the string, so I want a single private static helper that both use. If only the setter were fixed, the default would keep the bug for any query run before the bootstrapper assigns Connect_Str. Calling a static method from a static field initializer is fine here. The connect_str initializer runs before the df initializer, so the comment about textual order still holds and the factory is still built with the final string. I considered calling Directory.SetCurrentDirectory at startup instead, but that changes process-wide state, affects unrelated file dialogs and relative paths elsewhere, and belongs to the bootstrapper rather than the class that owns the connection string.

In the helper I append ".mdb" first, keeping the setter's existing contract that the value comes without its extension. I check Path.IsPathRooted and combine with the base directory only when the path is not rooted. Then I run Path.GetFullPath so forward slashes like "DATA/" are normalised and any ".." segments collapse. The provider text and the template stay the same, so the connection string keeps its shape and differs only in the Data Source path. The setter still assigns df.ConnStr, so later connections pick up the new path as before.

Edge cases matter. A value rooted only by a leading slash, such as "/db/x", counts as rooted, so it stays as it is and keeps today's meaning of "root of the current drive". A UNC path is rooted and also passes through untouched. A null value gives ".mdb" today through string.Format. With concatenation it becomes ".mdb" as well and then resolves to a file in the base directory. It is still an invalid database either way, so nothing that worked before stops working. A value that already ends in ".mdb" still gets a second extension, the same as today. That is a separate question and not part of this fix.

The file needs two new imports, System for AppDomain and System.IO for Path. I also have to update the setter's comment, whose example claims "DATA/other" becomes Data Source=DATA/other.mdb. After the change it becomes an absolute path under the application folder, so the comment must say that. The getter still returns the full connection string. Only the path inside it now appears in absolute form.

A test should set the working directory to a temporary folder, assign Connect_Str = "DATA/other", and check that the getter's Data Source equals Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DATA", "other.mdb") rather than anything under the temporary folder. A second case should assign an absolute path and check that it comes back unchanged with ".mdb" appended. A third should check the default string before any assignment, to confirm the initializer goes through the same resolution.

@@ -4,13 +4,16 @@
  * ExecuteNonQuery. Each call opens its own connection and disposes it on return.
  */
 using MotionGO.Enums;
+using System;
 using System.Data;
+using System.IO;
 
 namespace MotionGO.DB
 {
     public class DbOperator
     {
-        private static string connect_str = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=DATA/TS200P_V0.2.mdb";
+        // The default database is resolved against the application folder, not the working directory.
+        private static string connect_str = BuildConnectStr("DATA/TS200P_V0.2");
 
         private static DataBaseType DataBaseType = DataBaseType.AccessDb;
         /// <summary>
@@ -25,9 +28,10 @@
             set
             {
                 // value is a path without the extension; for example, "DATA/other" becomes Data
-                // Source=DATA/other.mdb. The shared factory is updated too, so later connections
-                // use the new path.
-                connect_str = string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}.mdb", value);
+                // Source=<application folder>\DATA\other.mdb. A rooted path is kept as given, with
+                // ".mdb" appended. The shared factory is updated too, so later connections use the
+                // new path.
+                connect_str = BuildConnectStr(value);
                 df.ConnStr = connect_str;
             }
         }
@@ -68,5 +72,21 @@
             }
             return num;
         }
+
+        /// <summary>
+        /// Builds the Jet connection string for a database path given without the .mdb extension.
+        /// Jet resolves a relative Data Source against the process's current working directory,
+        /// which differs when the program is started from a shortcut or by another program, so a
+        /// relative path is resolved against the application's base directory here instead.
+        /// </summary>
+        private static string BuildConnectStr(string dbPathWithoutExtension)
+        {
+            string path = dbPathWithoutExtension + ".mdb";
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            }
+            return string.Format(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", path);
+        }
     }
 }
